The two aim rules lose accuracy at long range. A camera close to the water and looking almost level never gets a water cut, even when its line meets the surface well before the hit point, so the aim goes past the water. On a long hand line, an obstacle many metres short of the end still counts as clear.

Both rules should hold at distance. Short hand lines and steeper water cuts must keep the answers they give now. When there is no cut, the reported distance should be zero. The self-test should cover the long-range cases.

Both rules carry a tolerance that is harmless close up and grows with distance. WaterCut refuses any camera line whose forward y is not below -0.01, and its comment says this also keeps the divisor away from zero. HandBlocked compares the hit with len * BlockedFrac, so the stretch before the end that is forgiven is always a tenth of the line, however long the line is.

The water cutoff fails for a low camera. Take a camera at 30.5, water at 30, forward y -0.005 and a hit point at 150. The line drops 0.5 over a distance of 100, so it meets the surface 50 before the hit point. The present guard sees that -0.005 is not below -0.01 and returns false with t at 0. With the new lines the drop of 0.5 is compared with 0.005 * 150 = 0.75, the test passes, and t comes out as 100. For such a view the slope says little by itself; what matters is whether the line reaches the water within range.

That is why I compare before dividing instead of picking a smaller cutoff. Any fixed slope limit is wrong for some pairing of camera height and range, whereas the drop against slope * hitDist is the actual question. It also does the old guard's second job: a nearly level line is normally turned away before the division, so it cannot produce an enormous distance. Simply relaxing the limit to zero and keeping the final comparison would mostly work too, but a refused cut would then leave a huge or infinite value in t. Today a cut beyond hitDist already returns false with the computed distance still in t; after this, every false answer leaves t at 0. The caller puts WaterCut straight into an if condition, so it probably reads the distance only on success, but that still has to be checked.

For the hand line, the proportional slack makes sense on short lines and too little on long ones. With len 100 the present limit is 90, so an obstacle at 92, a full 8 before the end, does not block. I cap the slack at 2, which is exactly what the existing example of len 20 and limit 18 already allows. The limit becomes the larger of len * BlockedFrac and len - MaxBlockedSlack. For len 100 that is 98, so 92 blocks and 99 still does not. Up to len 20 the fraction remains the larger value and nothing moves there.

I considered a fixed slack alone, but it would be wrong on short lines: with len 10 the limit would fall from 9 to 8, and a hit at 8.5 would stop blocking. Raising BlockedFrac would tighten every line, including the short ones where the end of the line may well touch uneven ground near the target. Taking the larger of two limits avoids both. The lower bound of 0.05 on len stays, so degenerate lines are still never blocked.

Some edges remain. A level or rising camera line still never cuts, because forward y must be below zero. A cut that falls almost exactly at hitDist may round differently, since the comparison is now made on heights and not on distances, and that difference is too small to matter for aiming. An unlimited hitDist would now accept very distant cuts from almost level views; the caller passes targetDist, which is probably a finite range, but I want to confirm it.

The self-test should pin the new behaviour from both sides. For water, that means the 30.5 camera cutting at 100 when the range is 150, refusing with a zero distance when the range is 80, and a level view refusing outright. For the hand, it means 92 and 99 on a line of 100, plus 8.5 on a line of 10, so that nobody later reduces the rule to the fixed slack. Each group gets its own Polish label in the same style as the existing "dłoń" one, and the success text stays as it is.

@@ -12,28 +12,39 @@
     internal static class TiwazAimRules
     {
         internal const float BlockedFrac = 0.9f;
+        // The most a hit may fall short of the end of a long hand line and still count as clear.
+        internal const float MaxBlockedSlack = 2f;
 
         // Where the camera line drops below the water surface before reaching the hit point.
         internal static bool WaterCut(float camY, float forwardY, float waterLevel, float hitDist, out float t)
         {
             t = 0f;
-            // Only a camera above the water pointing down by more than 0.01 can cut, which also
-            // keeps the divisor away from zero.
-            if (!(camY > waterLevel) || !(forwardY < -0.01f))
+            // Only a camera above the water and pointing down can cut; how level the line may be
+            // is decided by the range test below.
+            if (!(camY > waterLevel) || !(forwardY < 0f))
             {
                 return false;
             }
-            // E.g. camera at 38, forward y -0.3 and water at 30 give t = -8 / -0.3 ≈ 26.67, which
-            // counts only if it is below hitDist.
-            t = (waterLevel - camY) / forwardY;
-            return t > 0f && t < hitDist;
+            float drop = camY - waterLevel;
+            float slope = -forwardY;
+            // The line has to lose the whole drop before hitDist. Testing this ahead of the
+            // division turns nearly level lines away before they give a huge distance.
+            if (!(drop < slope * hitDist))
+            {
+                return false;
+            }
+            // E.g. camera at 38, forward y -0.3 and water at 30 give t = 8 / 0.3 ≈ 26.67.
+            t = drop / slope;
+            return true;
         }
 
         // The hand line is blocked when something sits well before its end.
         internal static bool HandBlocked(float hitDist, float len)
         {
-            // E.g. with len 20, a hit at 3 blocks, while one at 19 (past 18) does not.
-            return len > 0.05f && hitDist < len * BlockedFrac;
+            // E.g. with len 20, a hit at 3 blocks, while one at 19 (past 18) does not. Beyond that
+            // length the slack stops growing: with len 100 the limit is 98, not 90.
+            float limit = Mathf.Max(len * BlockedFrac, len - MaxBlockedSlack);
+            return len > 0.05f && hitDist < limit;
         }
 
         /// <summary>
@@ -57,6 +68,19 @@
                 description = "dłoń";
                 return false;
             }
+            // Low camera, nearly level view: the surface is 100 away.
+            if (!WaterCut(30.5f, -0.005f, 30f, 150f, out t) || Mathf.Abs(t - 100f) > 0.01f
+                || WaterCut(30.5f, -0.005f, 30f, 80f, out t) || t != 0f
+                || WaterCut(38f, 0f, 30f, 150f, out t))
+            {
+                description = "woda – płaski kąt";
+                return false;
+            }
+            if (!HandBlocked(92f, 100f) || HandBlocked(99f, 100f) || !HandBlocked(8.5f, 10f))
+            {
+                description = "dłoń – długi dystans";
+                return false;
+            }
             description = "cel na wodzie zamiast dna, start z linii celownika przy zasłoniętej dłoni";
             return true;
         }
